Decoding a CppMsgEudPackage can silently drop every entry of its repeated field 8. When the package being filled has no setEudInfo list yet, which is the usual case when a fresh package is decoded, the reader builds a new list and decodes the entries into it. It never stores that list on the package, so the caller gets a package with no entries even though the data held them. Field 8 entries should always end up in setEudInfo, including when they are split by other fields. Otherwise the client loses the whole item list of a package it receives.

The package reader handles field 8 by reading value.setEudInfo into a local called list. If that is null, it replaces the local with a new List of CppMsgEudInfo_ST. It then loops while consecutive headers carry the same field number. For each one it enters the sub-item, calls the CppMsgEudInfo_ST Read with null, leaves the sub-item and adds the result through a second alias, list2. After the loop it continues. Nothing ever writes the local back to value.setEudInfo.

When the package already owns a list, this works: the local and the member are the same object, so the entries land on the package. When the member is null, the entries go into a list that only the local refers to, and that list is lost at the continue. Whether a fresh CppMsgEudPackage starts with a null list depends on its constructor, which lives elsewhere. The writer's own null check on obj.setEudInfo and the reader's null check here both suggest the member can be null and is settable, so the losing path is probably the common one. It is hit whenever the package is created inside this reader from a null argument.

Take a concrete input: the bytes 0x42 0x02 0x08 0x05. That is field 8, a two-byte body holding field 1 with value 5, which the nested reader puts into idItem. Today, with a null list, the call returns a package whose setEudInfo is still null, and the decoded entry is gone. With the fix, setEudInfo holds one CppMsgEudInfo_ST whose idItem is 5.

A second case shows a worse interaction. Take field 8, then field 9, then field 8 again. A conforming encoder may interleave fields like that, and the reader is meant to accept any order. The do/while only consumes consecutive field-8 headers, so the second run re-enters case 8. Today each run reads a null member, makes its own throwaway list, and both runs are lost. Once the first run stores its list on the package, the second run finds it and appends. Both entries then survive in stream order, with idItem from field 9 set as before.

I will store the new list on the package at the moment it is created, before any entry is decoded, and add entries to it directly. The other option the code suggests is to assign it after the loop only when the member was null. That needs the same null test twice. Assigning up front keeps one decision in one place. Every later occurrence of field 8 then sees the same list whichever way the first was reached. If a nested read throws partway, the package is abandoned with the exception anyway, so a partly filled list on it changes nothing for callers.

While I am in that block I will drop the list2 alias. It only restated list, and with the assignment in place it would make a reader wonder whether the two could differ. The existing comment about reusing a list the object already has stays true. I will extend it to say why a new list has to be stored immediately, so the reason survives the next tidy-up.

Nothing else in the reader changes. The null check that creates the package, the capture of FieldNumber, the StartSubItem and EndSubItem pairing, the null passed to the nested Read so entries never share an instance, and TryReadFieldHeader as the loop condition all stay as they are. The write side is untouched. It already emits each entry under its own field-8 header and skips a null or empty list, so the wire format is unchanged and data already encoded decodes the same way, apart from now keeping its entries.

One caller-visible effect follows. A package decoded from a stream that contains at least one field 8 now always has a non-null setEudInfo holding those entries, where it could have been null before. A stream with no field 8 still leaves the member as the constructor set it, because case 8 is never reached. Callers that iterate setEudInfo after a null check keep working. Callers that assumed a list would be present simply start seeing the data they expected.

Two comments describe the reader's handling of field 8 and need to say where the entries go. The header comment says the package Read hands each field-8 body to the element reader. I will add that the results are added to setEudInfo, which the reader creates and stores when it is missing, and rewrap the following line to match. The summary on the package Read says field 8 accumulates entries. I will make it say they accumulate in setEudInfo even when the occurrences are not consecutive, since that is the behaviour the fix establishes.

A test should pin down three things. First, decoding the four bytes above into a null target yields a package with exactly one entry whose idItem is 5. Second, a stream with field 8, field 9 and field 8 again yields two entries in order plus the idItem from field 9. Third, a round trip through the package Write and Read of a package with several entries gives back the same count and values. It should also check that decoding into a package that already has a list appends after its existing entries rather than replacing them.

@@ -4,9 +4,10 @@
  * TypeModel subclass. CppMsgEudPackage is the container: its Write emits scalar fields 1 to 7,
  * then each CppMsgEudInfo_ST in setEudInfo as a length-prefixed field 8 by calling the
  * CppMsgEudInfo_ST overload of Write, then field 9. Its Read mirrors this and hands each field-8
- * body to the CppMsgEudInfo_ST Read between StartSubItem and EndSubItem. CppMsgFriend is only
- * written here. Writers skip zero and null values, and readers create their target lazily and keep
- * unrecognised fields as extension data.
+ * body to the CppMsgEudInfo_ST Read between StartSubItem and EndSubItem, adding the results to
+ * setEudInfo, which it creates and stores on the package when missing. CppMsgFriend is only
+ * written here. Writers skip zero and null values, and readers create their target lazily and
+ * keep unrecognised fields as extension data.
  */
 using System;
 using System.Collections.Generic;
@@ -653,7 +654,8 @@
 
     /// <summary>
     /// Decodes a CppMsgEudPackage with the same lazy-creation pattern as the CppMsgEudInfo_ST
-    /// reader; scalar fields take the last value sent, while field 8 accumulates entries.
+    /// reader; scalar fields take the last value sent, while field 8 accumulates entries in
+    /// setEudInfo, even when its occurrences are not consecutive.
     /// </summary>
     private static CppMsgEudPackage Read(CppMsgEudPackage value, ProtoReader source)
     {
@@ -757,18 +759,20 @@
                     value = _cppmsgeudpackage8;
                 }
                 // Reuses the existing list when the object already has one, so entries read now
-                // are added after any already present.
+                // are added after any already present. When there is none, the new list is stored
+                // on the object straight away; otherwise every entry decoded here would go into a
+                // list nothing refers to, and a later run of field 8 would start yet another one.
                 List<CppMsgEudInfo_ST> list = value.setEudInfo;
                 if (list == null)
                 {
                     list = new List<CppMsgEudInfo_ST>();
+                    value.setEudInfo = list;
                 }
                 // Remembers the current field number, 8, so the loop below can keep consuming
                 // entries only while consecutive headers repeat that number.
                 int fieldNumber = source.FieldNumber;
                 do
                 {
-                    List<CppMsgEudInfo_ST> list2 = list;
                     // Enters the length-delimited body; inside it ReadFieldHeader reports 0 at the
                     // sub-item's end, which is what stops the nested Read.
                     SubItemToken subItemToken = ProtoReader.StartSubItem(source);
@@ -776,7 +780,7 @@
                     // entry, so entries never share an instance even when a body is empty.
                     CppMsgEudInfo_ST cppMsgEudInfo_ST = Read((CppMsgEudInfo_ST)null, source);
                     ProtoReader.EndSubItem(subItemToken, source);
-                    list2.Add(cppMsgEudInfo_ST);
+                    list.Add(cppMsgEudInfo_ST);
                 }
                 while (source.TryReadFieldHeader(fieldNumber));
                 continue;
